A sale cell ignores a click handler that is assigned after SetData: the card keeps the old one until the cell is filled again. Make an assignment to onClickItemHandler take effect at any time, so that screens can change or clear click behaviour on filled cells.

Today onClickItemHandler is a plain public field, and the only point where its value reaches the card is the last statement of SetData, which copies it into mBaseItem.onClickItemHandler. The comment there admits the consequence: the handler must be assigned before SetData. Assigning later raises no error and simply leaves the cell and its card holding different handlers.

I want the assignment itself to carry the value to the card. Turning the field into a property of the same name and type does that, with a private field behind it. Asking callers to run SetData again would refill the whole cell just to swap a delegate. A separate setter method would leave the silent trap in place for anyone who still writes to the member directly. DynamicSaleGeneralEquipItem assigns the handler and then calls SetData, and that source compiles unchanged against a property.

The setter can run before any card exists, so it forwards only when mBaseItem is not null; otherwise the value waits in the private field. The copy at the end of SetData therefore has to stay, both for that first fill and in case the pool hands back another card on a later one. Only its comment becomes false and needs rewording. Null is forwarded like any other value, which lets a caller clear the handler; an unassigned handler already reaches the card as null through SetData, so this is probably nothing new for the card, though its click code is worth a check.

Take a cell given handler A, then SetData, then handler B. At present the cell's field holds B while the card still holds A, so a click goes to A. With the property both hold B straight away. With A assigned and then SetData, the card ends up with A either way. A test should pin down both orders, plus assigning null after SetData and finding the card's handler null.

@@ -12,7 +12,24 @@
     public GameResourceItem resItem;
     public UIPrefabPool prefabPool;
     public UIPaintAllWidgets paint;
-    public GeneralBaseTallCardItem.OnClickItemHandler onClickItemHandler;
+
+    private GeneralBaseTallCardItem.OnClickItemHandler mOnClickItemHandler;
+    // May be assigned before or after SetData; a card already in the cell takes the value at once.
+    public GeneralBaseTallCardItem.OnClickItemHandler onClickItemHandler
+    {
+        get
+        {
+            return mOnClickItemHandler;
+        }
+        set
+        {
+            mOnClickItemHandler = value;
+            if (mBaseItem != null)
+            {
+                mBaseItem.onClickItemHandler = value;
+            }
+        }
+    }
 
     private GeneralBaseTallCardItem mBaseItem;
 
@@ -54,8 +71,8 @@
                 mBaseItem.SetData(t, true, true);
                 break;
         }
-        // The handler is copied at this point, so onClickItemHandler must be assigned before
-        // SetData for the card to see it.
+        // Hands over a handler that was assigned before this card was fetched; later assignments
+        // reach the card through the property.
         mBaseItem.onClickItemHandler = onClickItemHandler;
     }
 
